Let cloud workspace records follow a workspace whose repository configuration changes. Today, when the working or auto-save changeset moves, the only way to get a matching workspace record is to rebuild it by hand. That is easy to get wrong, and it drops the owner and ACL database ids unless the caller remembers to restore them. Callers should be able to get the configuration out of a workspace record or a creation request, move either changeset, and bring a workspace record up to date, keeping its name, owner and database ids. A configuration belonging to a different workspace must be refused. Existing callers must be unaffected.

The same facts about a cloud workspace live in three places here. The creation record holds an id, a name, a repository and a working changeset. The info record adds the owner and the auto-save values. The config record holds the repository settings without owner or name. Each constructor just assigns what it is given, and nothing connects one class to another, so every conversion between them is left to whoever needs it.

That matters most for the info record. Apart from FIdOwner and FIdAcl its fields are read-only, so once a changeset moves, the object in hand is stale and has to be replaced. Replacing it means calling a constructor with seven arguments, of which workingCsetId, autoSaveCsetId and autoSaveBrId are all long. Exchange autoSaveBrId with either of the other two and the compiler has nothing to say; the result is a record that points at a branch id where a changeset number belongs.

The parameter lists make the slip likelier. In the info constructor the owner sits between autoSaveCsetId and autoSaveBrId, while the config constructor has the two auto-save values side by side and no owner at all. Somebody writing the conversion has to read both signatures carefully, and has to do so again at each site that needs it. I want that mapping written once, beside the constructors it depends on.

The second trap is quieter. The info constructor leaves FIdOwner and FIdAcl alone, and its comment says both start as Constants.NullId. Take an info with working changeset 120, auto-save changeset 345, auto-save branch 77, FIdOwner 9 and FIdAcl 12. If the auto-save changeset advances to 346 and I rebuild the object through the constructor, the changesets are right but FIdOwner and FIdAcl are both back at Constants.NullId. Unless I remember two further assignments, the new object has lost ids that were already known and are still correct, since neither the owner nor the workspace has changed.

So the centre of this is a WithConfig method on the info record. It takes a config and returns a new info with the repository, both changesets and the auto-save branch from that config, and with Id, Name, Owner, FIdOwner and FIdAcl from the current object. With a GetConfig method beside it, the example becomes a matter of taking the config, moving its auto-save changeset to 346 and applying it. The result holds 120, 346, 77, 9 and 12, and the first object still says 345.

I considered dropping the read-only modifier and letting callers assign the changesets directly. It would be shorter, but it changes what these records promise: code that keeps a reference to an info could then see its changesets move underneath it. Returning a new object fits the way the classes are already built, and it lets a caller hold the old and new states together. The cost is one small allocation for each step, which I am happy to accept for records of this size.

Another possibility is an extra info constructor that accepts a name, an owner and a config. That would settle the argument order, but it would still start the two database ids at Constants.NullId, because a constructor has no earlier object to take them from. The method on the existing instance has everything at hand, so it solves both problems together, and the current constructor keeps its signature and its behaviour.

WithConfig needs one check. A config carries its own Id, and applying the config of one workspace to the info of another would produce a record with the name and owner of the second and the changesets of the first. Nothing later would reveal the mix. I compare the two Guid values and throw an ArgumentException that names both ids when they differ. Silently keeping the info's id would hide a mistake in the caller, and returning the unchanged object would look like success. The constructors go on storing their arguments as given, so this check affects only the new operation.

On the config side, moving a changeset deserves a direct expression too, otherwise the five-argument constructor call simply shifts from one class to the other. WithWorkingCsetId and WithAutoSaveCsetId each replace one number and keep the remaining four values. I deliberately keep them independent: moving the working changeset does not touch the auto-save one. Whether the two should move together is a decision for the code that runs the workspace, and a caller who wants both can chain the calls. Neither method judges the number it receives, in line with the constructor.

The creation record has most of a config already, lacking only the auto-save values. Its GetConfig therefore takes those two as parameters, in the same order as the config constructor, and supplies the id, repository and working changeset itself. For a creation record with working changeset 120, passing 345 and 77 gives a config of 120, 345 and 77. The parameters are still two longs, so they can be exchanged, but there are fewer of them to line up. The name is not part of a config and is simply left out.

Existing use should be untouched. The message code writes fields such as AutoSaveCsetId and AutoSaveBrId one by one and builds a CloudWorkspaceConfig through its constructor, and all of those names and signatures stay, so nothing sent between client and server changes. The repository identifier is handed from object to object as it is; if RepId is a mutable class, the instances share it, which is probably harmless but worth a quick check. The comments on the info class and on the two constructors should point to the new route, since that is where somebody about to rebuild a record will look.

A test should give every numeric field a distinct value, because equal numbers would let an exchanged pair pass unnoticed. I would pin that an info's config carries all five values, that applying a moved config changes only the intended number and keeps name, owner, FIdOwner and FIdAcl, and that the source object is unaltered. An info whose database ids are still Constants.NullId should yield a result where they are Constants.NullId too. Finally, a config with a different Guid must raise ArgumentException, and each changeset method must leave the other changeset alone.

@@ -37,6 +37,16 @@
             WorkingRepId = workingRepId;
             WorkingCsetId = workingCsetId;
         }
+
+        /// <summary>
+        /// Configuration of the workspace once its auto-save values are known.
+        /// The id, repository and working changeset are the ones held here.
+        /// </summary>
+        public CloudWorkspaceConfig GetConfig(long autoSaveCsetId, long autoSaveBrId)
+        {
+            return new CloudWorkspaceConfig(
+                Id, WorkingRepId, WorkingCsetId, autoSaveCsetId, autoSaveBrId);
+        }
     }
 
     /// <summary> 
@@ -83,6 +93,8 @@
 
     /// <summary> 
     /// Cloud workspace information.
+    /// Everything but FIdOwner and FIdAcl is read-only. Use WithConfig to
+    /// follow a workspace whose configuration has changed.
     /// </summary>
     public class CloudWorkspaceInfo
     {
@@ -133,6 +145,7 @@
 
         /// <summary>
         /// The constructor does not set FIdOwner or FIdAcl, so both start as Constants.NullId.
+        /// WithConfig carries them over to the object it returns.
         /// </summary>
         public CloudWorkspaceInfo(Guid id, string name, RepId repId, long workingCsetId, long autoSaveCsetId, SEID owner, long autoSaveBrId)
         {
@@ -144,6 +157,48 @@
             Owner = owner;
             AutoSaveBrId = autoSaveBrId;
         }
+
+        /// <summary>
+        /// Repository configuration held by this object.
+        /// </summary>
+        public CloudWorkspaceConfig GetConfig()
+        {
+            return new CloudWorkspaceConfig(
+                Id, WorkingRepId, WorkingCsetId, AutoSaveCsetId, AutoSaveBrId);
+        }
+
+        /// <summary>
+        /// Returns this workspace with the given configuration. Name, Owner,
+        /// FIdOwner and FIdAcl are carried over. This object does not change.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The configuration belongs to another cloud workspace.
+        /// </exception>
+        public CloudWorkspaceInfo WithConfig(CloudWorkspaceConfig config)
+        {
+            if (config.Id != Id)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The configuration is for cloud workspace {0}, not {1}.",
+                        config.Id, Id),
+                    "config");
+            }
+
+            CloudWorkspaceInfo result = new CloudWorkspaceInfo(
+                Id,
+                Name,
+                config.WorkingRepId,
+                config.WorkingCsetId,
+                config.AutoSaveCsetId,
+                Owner,
+                config.AutoSaveBrId);
+
+            result.FIdOwner = FIdOwner;
+            result.FIdAcl = FIdAcl;
+
+            return result;
+        }
     }
 
     /// <summary> 
@@ -178,6 +233,7 @@
 
         /// <summary>
         /// Repository settings of a cloud workspace, without owner or name.
+        /// To move a changeset later, use WithWorkingCsetId or WithAutoSaveCsetId.
         /// </summary>
         public CloudWorkspaceConfig(Guid id, RepId repId, long workingCsetId, long autoSaveCsetId, long autoSaveBrId)
         {
@@ -187,5 +243,23 @@
             AutoSaveCsetId = autoSaveCsetId;
             AutoSaveBrId = autoSaveBrId;
         }
+
+        /// <summary>
+        /// Same configuration with another working changeset.
+        /// </summary>
+        public CloudWorkspaceConfig WithWorkingCsetId(long workingCsetId)
+        {
+            return new CloudWorkspaceConfig(
+                Id, WorkingRepId, workingCsetId, AutoSaveCsetId, AutoSaveBrId);
+        }
+
+        /// <summary>
+        /// Same configuration with another auto-save changeset.
+        /// </summary>
+        public CloudWorkspaceConfig WithAutoSaveCsetId(long autoSaveCsetId)
+        {
+            return new CloudWorkspaceConfig(
+                Id, WorkingRepId, WorkingCsetId, autoSaveCsetId, AutoSaveBrId);
+        }
     }
 }
